The car and fuel screens swallow database errors. If reading the setup flag fails for any reason, not only because the column is missing, the program quietly runs the one-time recalculation and schema upgrade, and nothing records why. If a fuel row's linked expense is missing or unreadable, its amount silently becomes 0. When the fuel log or the upgrade fails, users see only a bare message box. Each of these failures should leave a trace entry naming where it happened, the SQL involved and the full exception. Nothing users see or the database holds should change.

Four catch blocks in these screens lose information. In comboBoxCar_SelectedIndexChanged, the read of tableUpdate20080421 from setupTable sits in a try whose catch takes a bare Exception and only sets ls_ok to "0". The comment above it says this is how a missing column routes into the upgrade. The same catch also takes a missing setupTable, a locked or damaged database file, and a null result. All of these look the same afterwards. The method then runs recalculFuel and the alter/update pair, so a transient failure can set off the one-time upgrade and leave no record of why.

The upgrade's own catch shows ex.Message in a message box and moves on. The message text alone does not say whether the alter or the update failed. readFuel is similar: its reader loop catches Exception e and shows e.Message, without the car id or the query. Its per-row b_money lookup in carOutputTable catches everything and sets temp to 0. A fuel row whose b_no points at an expense that no longer exists therefore shows an oil_money of 0, and nothing says the link is broken.

What I want is one place that writes a diagnostic entry: a handler name, a short message, the SQL text when there is one, and the full exception with its type and stack when there is one. I will add a private helper, traceDb, to the partial class, next to the class opening. It writes through System.Diagnostics.Trace and flushes. I will call it fully qualified, the same way the file already spells out System.Data.OleDb.OleDbCommand even though that namespace is imported, so no new using is needed. Trace suits this better than another MessageBox. The user-facing behaviour has to stay exactly as it is. Trace output goes to whatever listeners are configured: by default the debugger output, and a file listener can be added through configuration without touching code. The TRACE symbol is normally defined in both build configurations, so the calls survive in release builds. Debug.WriteLine would not.

I considered putting trace calls in the oil bank duplicate checks in labelOilBankAdd_Click and labelOilBankSave_Click. I am leaving them alone. Their catch is the normal path: when no station has the name, ExecuteScalar returns null and ToString throws. Tracing there would produce an entry for every successful add, which is noise. The catches I am touching are different. The flag read is exceptional once a database has been upgraded, and the b_money lookup only fails when the data is inconsistent.

At the flag read, the catch gets a variable and calls traceDb with the select text in ls_sql. ls_ok stays "0" and the control flow does not change. I will extend the comment above it to say that other failures land in the same catch and that the exception is now traced before it is discarded. Just before recalculFuel, a message-only entry records the flag value that triggered the upgrade. That covers the case where the read succeeds but returns something other than Y or N, which today is just as silent. In the upgrade catch, the entry goes before the existing MessageBox. At that point ls_sql still holds whichever statement was last assigned, so the entry shows the alter text if the alter failed and the update text if the update failed. The method already declares ex in that catch; the new one in the flag catch is a sibling scope, so the two do not clash.

In readFuel, the reader catch traces the select with the car id from ll_id before the existing MessageBox. The b_money catch gets its own variable, keeps temp at 0, and logs the b_no and fuelid of the row, read back from dw_fuel at li_i. Its message says oil_money was set to 0. The exception type then tells the two cases apart: a NullReferenceException means no expense row exists, and a FormatException means the stored value is not a number. The comment above the loop, that a missing or unreadable amount gives 0, stays true.

Take an old database whose setupTable lacks the flag column. Today selecting a car gives ls_ok "0", recalculFuel runs, the column is added, and nothing is recorded. Under the new lines the outcome is the same, but the trace gains two entries: one naming the setup flag read with the select text and the OleDbException, then one saying the flag is '0' and the upgrade is running. Next take a fuel row with b_no 12 whose expense has been deleted. Today its oil_money is 0 with no hint. Under the new lines it is still 0, and an entry reads "no readable b_money for b_no 12 (fuelid …), oil_money set to 0" with the select and the exception.

Edge cases: traceDb accepts null for the SQL and for the exception, and it trims the SQL, since the statements here start with padding. ToString on a double such as 12 gives "12", so the ids read cleanly. If no listener is attached, the calls cost next to nothing. Nothing reaches the user, no SQL runs differently, and the connection open and close pattern in each handler is untouched.

A test through the harness that builds FormMain could attach a listener to Trace.Listeners, seed a fuel row whose b_no has no carOutputTable row, and call readFuel. It should check that oil_money is 0 and that exactly one entry names that b_no and fuelid. A second case should select a car on a database without the flag column. It should check that the flag read failure and the upgrade notice both appear, in that order, and that no message box appears when the upgrade succeeds.

@@ -9,6 +9,23 @@
 {
 	public partial class FormMain : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Writes a diagnostic entry to the trace listeners: where it happened, a short message,
+		/// and, when given, the SQL text and the full exception. Used where a handler swallows a
+		/// database error or reduces it to a message box, so the cause can still be found.
+		/// </summary>
+		private void traceDb(string as_where, string as_message, string as_sql, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + as_where + ": " + as_message);
+			if (as_sql != null) {
+				System.Diagnostics.Trace.WriteLine("	sql: " + as_sql.Trim());
+			}
+			if (ex != null) {
+				System.Diagnostics.Trace.WriteLine("	" + ex.ToString());
+			}
+			System.Diagnostics.Trace.Flush();
+		}
+
 		/// <summary>
 		/// Rebuilds comboBoxCar with four fixed entries at indexes 0 to 3 (a prompt, a separator, a
 		/// new-registration entry and another separator), then one car name per row of
@@ -172,12 +189,14 @@
 			
 			// If the flag column does not exist yet the query throws, and the catch keeps ls_ok at
 			// 0, which routes into the upgrade below. A null result would also throw on ToString
-			// and land there.
+			// and land there. Any other failure, such as a missing setupTable or a locked file,
+			// lands there as well, so the exception is traced before it is discarded.
 			try {
 				ls_ok = this.oleDbCommand1.ExecuteScalar().ToString();
-			} catch(Exception)
+			} catch(Exception ex)
 			{
 				ls_ok = "0";
+				this.traceDb("comboBoxCar_SelectedIndexChanged", "setup flag read failed", ls_sql, ex);
 			}
 			
 			this.oleDbCommand1.Dispose();
@@ -193,6 +212,7 @@
 
 			// recalculFuel runs whenever the flag read fails, ahead of adding the column and
 			// setting it to Y; once that succeeds, later selections skip both steps.
+			this.traceDb("comboBoxCar_SelectedIndexChanged", "setup flag is '" + ls_ok + "', running recalculFuel and the tableUpdate20080421 upgrade", null, null);
 			this.recalculFuel();
 			try {
 				// tableUpdate20080421
@@ -214,6 +234,7 @@
 				this.oleDbCommand1.ExecuteNonQuery();
 				this.oleDbCommand1.Dispose();
 			} catch (Exception ex) {
+				this.traceDb("comboBoxCar_SelectedIndexChanged", "setupTable upgrade failed", ls_sql, ex);
 				MessageBox.Show(ex.Message);
 			}
 			this.oleDbConnection1.Close();
@@ -596,6 +617,7 @@
 				}
 				dataReader.Close();
 			} catch (Exception e) {
+				this.traceDb("readFuel", "fuel rows for carid " + ll_id.ToString() + " could not be read", ls_sql, e);
 				MessageBox.Show(e.Message);
 			}
 			this.oleDbCommand1.Dispose();
@@ -619,8 +641,9 @@
 					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, this.oleDbConnection1);
 					try {
 						temp = Convert.ToDouble(this.oleDbCommand1.ExecuteScalar().ToString());
-					} catch (Exception) {
+					} catch (Exception ex) {
 						temp = 0;
+						this.traceDb("readFuel", "no readable b_money for b_no " + this.dw_fuel.GetItemDouble(li_i, "b_no").ToString() + " (fuelid " + this.dw_fuel.GetItemDouble(li_i, "fuelid").ToString() + "), oil_money set to 0", ls_sql, ex);
 					}
 
 					this.oleDbCommand1.Dispose();
